Telling every open device form about a connect, disconnect or connecting event is fragile. The main form's helpers reach one form per call, and the walks over open forms and child controls follow the live collection. If a form opens, closes or is removed while reacting, the walk over open forms throws and the walk over child controls can pass over a sibling, so some forms never hear about the device.

Both walks should survive such changes, visiting what was there at the start and leaving out anything disposed since. Each of the three events should also be deliverable to all device forms in one step.

The helpers NotifyConnecting, NotifyConnect and NotifyDisconnect each cast one object to frmDeviceBase and call one method on it. To tell all device forms something, a caller has to fetch a collection, get an enumerator from GetControlsEnumerator or GetReadOnlyEnumerator, test each element and call the right helper. That loop is probably repeated wherever device events are handled, and each copy inherits the same weakness.

The weakness sits in the two enumerator helpers. Both return the framework's own enumerator over a live collection. The comment on GetOpenForms already warns that opening or closing forms while iterating throws, and the one on GetControlsEnumerator says that adding or removing controls invalidates the walk. So the hazard is known, but every caller is left to work around it alone.

The two walks fail differently. A ReadOnlyCollectionBase enumerates its inner list, which notices any modification and throws InvalidOperationException on the next MoveNext. The control collection's enumerator moves by position instead, so a removal shifts the remaining controls down and the next one is silently passed over. The second failure is the nastier of the two, because nothing surfaces and one form simply keeps a stale idea of the device.

Reacting to a device event is just the moment when forms come and go. A handler may close its own window when the phone is unplugged, show a dialog, or pump messages so that something else closes. I don't know which forms really do that, but the walk should not depend on none of them ever doing it.

My fix is to copy the collection before the first step and walk the copy. A small private enumerator, SnapshotEnumerator, takes an ICollection, copies it into an array and moves through that. GetControlsEnumerator and GetReadOnlyEnumerator keep their names, parameters and object return type, and what they return is still a non-generic IEnumerator, so existing loops gain the stability without being touched.

A copy alone brings a new problem: it can still hold a form that an earlier handler has closed and disposed, and calling into that form would be worse than missing it. MoveNext therefore passes over any element that is a Control whose IsDisposed is true, and it checks at the moment of reaching the element, not when copying. Elements that are not controls are always returned, because GetReadOnlyEnumerator accepts any ReadOnlyCollectionBase.

Take a control collection holding device forms A, B and C, where A removes itself while handling the event. Today the walk visits A at position 0, the collection becomes B, C, and the next step lands on position 1, which is C; B hears nothing. With the copy, the array stays A, B, C, and all three are visited.

Now take open forms M, F and G, where F closes and disposes G. Today the step after F throws InvalidOperationException out of the caller's loop. With the copy, MoveNext reaches G, sees that it is disposed, runs off the end of the array and returns false. The loop finishes normally after M and F.

I considered having GetOpenForms return a copied list instead of the FormCollection. That would change the type callers receive, and any cast back to FormCollection would break. It would also do nothing for child controls. Leaving GetOpenForms live and making the walk stable covers both, and its comment only has to say which way of iterating is safe.

On top of that come NotifyConnectingToAll, NotifyConnectToAll and NotifyDisconnectToAll. Each takes the collection as its first argument, so the same helper serves the result of GetOpenForms and a Controls collection alike. They share DeviceFormsIn, which walks the snapshot and yields only frmDeviceBase elements, so ordinary buttons, panels or unrelated forms are ignored. The device argument is cast once before the loop, so a wrong type fails before any form has been told anything.

I leave the recovery event out on purpose. CheckRecoveryResponse returns an answer from one form, and merging several answers means deciding whether the first true ends the round or every form must still be asked. That depends on what the forms mean by their answer, so it stays a per-form call; a caller that loops over it still benefits from the stable walk.

Some behaviour follows from the copy and belongs in the comments. A form opened during the walk is not visited; it probably reads the device state when it loads, but that has to be checked where such forms are created. A form that is taken out of the collection but not disposed is still visited, which I want, since it is alive and may be shown again. An exception thrown by one form's handler still leaves the loop, just as it would from a hand-written one, because swallowing it here would hide real faults. Current throws InvalidOperationException when the walk is not on an element, which follows the usual enumerator contract.

The file's opening comment also has to change, since it promises that every helper makes exactly one call. The enumerator helpers and the new ones become named exceptions to that. The new helpers run the form handlers directly on the calling thread, so they belong on the UI thread, and their comment says so; BeginInvokeOn remains the way to get there.

Tests can work with plain controls and no device. They should pin down that removing the first of three controls mid-walk still yields all three, that disposing a later one leaves it out, that an added one is not seen, and that an empty collection returns false from MoveNext on repeated calls. For the delivery helpers, a collection mixing device forms with an ordinary control should reach each device form once, in collection order, and a wrong device type should raise InvalidCastException with no form called.

@@ -1,6 +1,8 @@
 /*
  * Static helpers on the main form. Each one casts its loosely typed arguments to the concrete type
- * it expects, then performs exactly one call, property read or property write. The UI-thread
+ * it expects, then performs exactly one call, property read or property write. The exceptions are
+ * the two enumerator helpers, which walk a fixed copy of a collection, and the helpers ending in
+ * ToAll, which call every device form found in a collection. The UI-thread
  * helpers (IsHandleCreatedOn, BeginInvokeOn, PumpEvents) and the lock helpers
  * (CheckSyncLockTarget, EnterLock, ExitLock) are the ones whose order matters to callers. Device
  * notifications, update download and version reporting, drawing, and shutdown code can all reach
@@ -108,6 +110,19 @@
             ((frmDeviceBase)a).OnConnecting();
         }
         /// <summary>
+        /// Calls OnConnecting on every device form in collection a, which may be the result of
+        /// GetOpenForms or a Controls collection. Like the other ToAll helpers it runs the handlers
+        /// on the calling thread, so call it on the UI thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void NotifyConnectingToAll(object a)
+        {
+            foreach (frmDeviceBase form in DeviceFormsIn(a))
+            {
+                form.OnConnecting();
+            }
+        }
+        /// <summary>
         /// Throws SynchronizationLockException if the calling thread does not hold a's monitor, so
         /// this must never run without a matching EnterLock.
         /// </summary>
@@ -150,13 +165,14 @@
             ((MainForm)a).SetStatusText((string)b);
         }
         /// <summary>
-        /// Returns a non-generic IEnumerator over the child controls; adding or removing controls
-        /// while enumerating invalidates it.
+        /// Returns a non-generic IEnumerator over the child controls present at the time of the
+        /// call; controls may be added or removed while enumerating. Added ones are not visited,
+        /// and ones disposed before their turn are left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControlsEnumerator(object a)
         {
-            return ((Control.ControlCollection)a).GetEnumerator();
+            return new SnapshotEnumerator((Control.ControlCollection)a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void NotifyConnect(object a, object b)
@@ -164,8 +180,23 @@
             ((frmDeviceBase)a).OnConnect((iPhoneDevice)b);
         }
         /// <summary>
+        /// Calls OnConnect with device b on every device form in collection a. An exception from
+        /// one form ends the round, and the forms after it are not called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void NotifyConnectToAll(object a, object b)
+        {
+            // Cast before the loop, so a wrong type fails before any form has been called.
+            iPhoneDevice device = (iPhoneDevice)b;
+            foreach (frmDeviceBase form in DeviceFormsIn(a))
+            {
+                form.OnConnect(device);
+            }
+        }
+        /// <summary>
         /// Returns the live FormCollection of every open form; opening or closing forms while
-        /// iterating it throws.
+        /// iterating it directly throws. GetReadOnlyEnumerator and the ToAll helpers walk a copy
+        /// of it and are safe from that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetOpenForms()
@@ -176,6 +207,19 @@
         internal static void NotifyDisconnect(object a, object b)
         {
             ((frmDeviceBase)a).OnDisconnect((iPhoneDevice)b);
+        }
+        /// <summary>
+        /// Calls OnDisconnect with device b on every device form in collection a; a form may close
+        /// itself or others in response. Exceptions behave as in NotifyConnectToAll.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void NotifyDisconnectToAll(object a, object b)
+        {
+            iPhoneDevice device = (iPhoneDevice)b;
+            foreach (frmDeviceBase form in DeviceFormsIn(a))
+            {
+                form.OnDisconnect(device);
+            }
         }
         /// <summary>
         /// Removes every entry from the function-key map while keeping its capacity, so later
@@ -206,13 +250,14 @@
             return ((iPhoneRecoveryDevice)a).SerialNumber;
         }
         /// <summary>
-        /// Enumerates any ReadOnlyCollectionBase through its inner list; the caller casts each
-        /// element.
+        /// Enumerates a copy of any ReadOnlyCollectionBase, taken at the time of the call; the
+        /// caller casts each element. The collection may change meanwhile: new elements are not
+        /// visited, and controls or forms disposed before their turn are left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetReadOnlyEnumerator(object a)
         {
-            return ((ReadOnlyCollectionBase)a).GetEnumerator();
+            return new SnapshotEnumerator((ReadOnlyCollectionBase)a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteLog(object a)
@@ -744,5 +789,75 @@
         {
             ((tbBaseForm)a).DisposeResources();
         }
+
+        /// <summary>
+        /// Yields the device forms in collection a in collection order and ignores every other
+        /// element. The copy is taken when the loop starts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<frmDeviceBase> DeviceFormsIn(object a)
+        {
+            SnapshotEnumerator walk = new SnapshotEnumerator((ICollection)a);
+            while (walk.MoveNext())
+            {
+                frmDeviceBase form = walk.Current as frmDeviceBase;
+                if (form != null)
+                {
+                    yield return form;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks a fixed copy of a collection, so the collection itself may change during the walk.
+        /// </summary>
+        private sealed class SnapshotEnumerator : IEnumerator
+        {
+            private readonly object[] items;
+            private int position = -1;
+
+            internal SnapshotEnumerator(ICollection source)
+            {
+                items = new object[source.Count];
+                source.CopyTo(items, 0);
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (position < 0 || position >= items.Length)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return items[position];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                while (position < items.Length)
+                {
+                    position++;
+                    // Checked on arrival, because an earlier element's handler may have disposed it.
+                    if (position < items.Length && !IsDisposedControl(items[position]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void Reset()
+            {
+                position = -1;
+            }
+
+            private static bool IsDisposedControl(object item)
+            {
+                Control control = item as Control;
+                return control != null && control.IsDisposed;
+            }
+        }
     }
 }
